The table that routes server commands to static handlers mostly maps a command to a handler name, but the broadcast entry buries prefab loading and display in the table, and both wish entries repeat the same forwarding code. Make every entry a plain mapping, without changing what any command does.

The table is meant to be read as an index: a command on the left, the handler on the right. The neighbouring entries for friends, chat and CS_REQ_CMD_TIME_DROW_INFO_REQ do that. Three entries do not. CS_REQ_CMD_EMPEROR_ON_OFF_BROAD holds a two-line lambda that looks up a path, loads a prefab under "UI Root/Camera", fetches its SendBroadcastUI and digs a string out of the package. CS_REQ_CMD_WISH_REQ and CS_REQ_CMD_WISH_REWARD_REQ each carry an identical lambda, so a change to how wish replies are forwarded has to be made twice.

I move those bodies into two private static methods, ShowBroadcast and WishResponse, and let the table refer to them by name. For the wish entries it is tempting to write TreeFreeActivityContains.Instance.Response directly as a method group, but that reads Instance while the static table is being built and binds the handler to whatever object exists then. The lambdas read Instance only when a package arrives, and a static method that does the same keeps that timing.

A package with CS_REQ_CMD_WISH_REWARD_REQ today invokes its own lambda, which calls Response on the current Instance; afterwards it invokes WishResponse, which makes the same call with the same package. For CS_REQ_CMD_EMPEROR_ON_OFF_BROAD with a first onebroadinfo entry whose str is "hello", both forms load the prefab first and then pass "hello" to ShowBroadcastSet. I keep that order deliberately: if onebroadinfo is empty, the index still fails only after the prefab is loaded, exactly as now. Adding a check there would be a behaviour change, and this is only a tidy-up.

Both methods take an SCPackage and return nothing, so they fit Action<SCPackage>, and being static they can be used in the static initializer. They stay private, so nothing outside the class has to change. A test should pin down that both wish commands reach the Instance current at the time of the call, and that the broadcast shows the first entry's text.

@@ -114,11 +114,10 @@
             { CS_CMD.CS_REQ_CMD_FRIEND_LIST_REQ, FriendUIScene.Handler },
             { CS_CMD.CS_REQ_CMD_FRIEND_LIST_OFFLINE_REQ, FriendUIScene.Handler },
             { CS_CMD.CS_REQ_CMD_CHAT_PUSH_REQ, ChatManager.Receive },
-            { CS_CMD.CS_REQ_CMD_EMPEROR_ON_OFF_BROAD, package => GameTool.Tool.LoadPrefab(ResourcesManager.instance.LocalResourcesPathDictionary[RESOURCES_LOAD_PREFABS.SendBroadcastUI],
-                "UI Root/Camera").GetComponent<SendBroadcastUI>().ShowBroadcastSet(package.body.actorList.baseInfo.playerinfo.onebroadinfo[0].str) },
+            { CS_CMD.CS_REQ_CMD_EMPEROR_ON_OFF_BROAD, ShowBroadcast },
             { CS_CMD.CS_REQ_CMD_TIME_DROW_INFO_REQ, NowGeneralsUIScene.NowGeneralsResponse },
-            { CS_CMD.CS_REQ_CMD_WISH_REQ, package => TreeFreeActivityContains.Instance.Response(package) },
-            { CS_CMD.CS_REQ_CMD_WISH_REWARD_REQ, package => TreeFreeActivityContains.Instance.Response(package) },
+            { CS_CMD.CS_REQ_CMD_WISH_REQ, WishResponse },
+            { CS_CMD.CS_REQ_CMD_WISH_REWARD_REQ, WishResponse },
         };
 
         /// <summary>
@@ -297,6 +296,24 @@
         }
 
         /// <summary>
+        /// 广播推送: 加载广播界面并显示第一条内容
+        /// </summary>
+        static void ShowBroadcast(SCPackage package)
+        {
+            SendBroadcastUI broadcastUI = GameTool.Tool.LoadPrefab(ResourcesManager.instance.LocalResourcesPathDictionary[RESOURCES_LOAD_PREFABS.SendBroadcastUI],
+                "UI Root/Camera").GetComponent<SendBroadcastUI>();
+            broadcastUI.ShowBroadcastSet(package.body.actorList.baseInfo.playerinfo.onebroadinfo[0].str);
+        }
+
+        /// <summary>
+        /// 许愿与许愿奖励的回包: 收到时才取Instance, 不在建表时绑定
+        /// </summary>
+        static void WishResponse(SCPackage package)
+        {
+            TreeFreeActivityContains.Instance.Response(package);
+        }
+
+        /// <summary>
         /// 邮件列表: 交给邮件界面, 新邮件数刷新主城的红点
         /// </summary>
         void LoadMailList(SCMailGetList mailList)
